The table-row part of the format page picks a row style (header, footer, odd rows, even rows) from the "apply to" combo. Today that choice is written out four times over, one near-identical block per row, and the default-font handler names the same four rows again in its own way. Adding a fifth row style, or changing what happens when a row is picked, means editing every copy and keeping them in step. The mapping from combo position to row style should live in one place, used by both spots, with no change in behaviour.

The change handler of the "apply to" combo first writes the current editor contents back into FLastEditedTableRow when one is set. It then switches on cbApplyToTableRow.ItemIndex. Cases 0 to 3 each fetch one row style from FReportTemplate.Format.Tables: HeaderRow, FooterRow, RowOddRow or RowEvenRow. Each case reloads fTableProperties only when that object differs from FLastEditedTableRow and is not null, and then stores it in FLastEditedTableRow. The default case only clears FLastEditedTableRow. Leaving out the blank lines, the four cases hold the same six lines and differ in one property name.

Because of that, any change to the selection rule, such as also reloading when the same row is picked again, has to be made four times. A new row style means copying a whole case block. Further down, OnSetDefaultFontName writes the font name into the four rows with four explicit assignments. That is a second list of the same rows, and it could get out of step with the combo mapping without any warning.

I want one small method that turns a combo position into a row style. Positions 0 to 3 give HeaderRow, FooterRow, RowOddRow and RowEvenRow, and any other position gives null. With it, the combo handler becomes one lookup followed by the compare-and-load lines, written once. I also add a private count constant for the four mapped styles. OnSetDefaultFontName then loops over that count and sets the font of each row through the same lookup.

I considered keeping the switch and moving only the shared compare-and-load lines into a helper that takes the row. That would still leave four cases in the handler and would not help OnSetDefaultFontName at all. An array of the four rows, built on each call, would work too. But an array reads every row even when only one is needed, and a switch that returns directly is closer to the style this class already uses.

Behaviour must stay the same in every branch. For a position from 0 to 3 the lookup returns the same object the case read before. The test that follows is the one already in each case, so the reload happens under exactly the same conditions. For any other position, such as -1 when the combo is cleared, the lookup returns null. The load is then skipped because of the null test, and FLastEditedTableRow becomes null, which is what the default case did. If the template holds a null row for a valid position, the old case also skipped the load and stored null, and the new code does the same.

One detail needs care. The old default case never touched FReportTemplate, so a position outside 0 to 3 did not dereference the template. If the lookup read FReportTemplate.Format.Tables once at the top and kept it in a local, a stray change event with no template set and a position of -1 would newly throw. So each case in the lookup reads the path itself, and the default case returns null without reading anything. The write-back of FLastEditedTableRow at the top of the handler stays where it is, before the lookup.

In OnSetDefaultFontName the loop runs from 0 up to, but not including, the count. That visits header, footer, odd and even in the same order as the four assignments it replaces. A null row threw a null reference exception before and still does, because I add no null test there: the font name is meant to reach every row, and hiding a broken template is not what this method does. The four toolbar assignments above it are left as they are.

Here are two examples. With the combo moved from 0 to 2 while FLastEditedTableRow is the header row, the present code saves the editor into the header row and takes the case 2 branch. It loads RowOddRow because it differs from the header row, and then stores RowOddRow. The new code saves the same way, looks up position 2 and gets RowOddRow, loads it and stores it, with the same result. With the combo at -1, both versions save the previous row, load nothing and leave FLastEditedTableRow null.

The summary on the combo handler still describes this behaviour correctly, since indexes 0 to 3 still pick the four styles and any other index leaves no row being edited. The summary on OnSetDefaultFontName still holds as well. I document the new lookup and the count constant with short summaries that match the class's existing comments. Nothing public changes, so the callers that bind the form, read TemplateObject or call GetData and SetData are unaffected.

A test should step the combo through 0, 1, 2 and 3 after loading a template and check that FLastEditedTableRow is the matching row object each time. Setting the index to -1 should leave it null. A second check should call the default-font path with some font name and assert that all four table rows in the template carry that name afterwards. Together these pin down both uses of the shared mapping.

@@ -166,6 +166,10 @@
 		/// shift state and not when other modifiers are also held.
 		/// </summary>
 		private static readonly Borland.Vcl.TShiftState ShiftCtrl = (Borland.Vcl.TShiftState)4;
+		/// <summary>
+		/// Number of table row styles that GetTableRowStyle maps, from index 0 upward.
+		/// </summary>
+		private const int TableRowStyleCount = 4;
 
 		public TfmReportTemplateBusinessObject(System.ComponentModel.Component AOwner) : base(AOwner)
 		{
@@ -658,55 +662,12 @@
 			{
 				this.fTableProperties.GetStyleTableRow(FLastEditedTableRow);
 			}
-			switch (cbApplyToTableRow.ItemIndex)
-			{
-			case 0:
-				{
-					var vStyleTableRow = FReportTemplate.Format.Tables.HeaderRow;
-					if ((!object.Equals(FLastEditedTableRow, vStyleTableRow) && vStyleTableRow != null))
-					{
-						fTableProperties.SetStyleTableRow(vStyleTableRow);
-					}
-
-					FLastEditedTableRow = vStyleTableRow;
-				}
-				break;
-			case 1:
-				{
-					var vStyleTableRow = FReportTemplate.Format.Tables.FooterRow;
-					if ((!object.Equals(FLastEditedTableRow, vStyleTableRow) && vStyleTableRow != null))
-					{
-						fTableProperties.SetStyleTableRow(vStyleTableRow);
-					}
-
-					FLastEditedTableRow = vStyleTableRow;
-				}
-				break;
-			case 2:
-				{
-					var vStyleTableRow = FReportTemplate.Format.Tables.RowOddRow;
-					if ((!object.Equals(FLastEditedTableRow, vStyleTableRow) && vStyleTableRow != null))
-					{
-						fTableProperties.SetStyleTableRow(vStyleTableRow);
-					}
-
-					FLastEditedTableRow = vStyleTableRow;
-				}
-				break;
-			case 3:
-				{
-					var vStyleTableRow = FReportTemplate.Format.Tables.RowEvenRow;
-					if ((!object.Equals(FLastEditedTableRow, vStyleTableRow) && vStyleTableRow != null))
-					{
-						fTableProperties.SetStyleTableRow(vStyleTableRow);
-					}
-					FLastEditedTableRow = vStyleTableRow;
-				}
-				break;
-			default:
-				FLastEditedTableRow = null;
-				break;
-			}
+			Analysis.Reporting.StyleTableRow vStyleTableRow = GetTableRowStyle(cbApplyToTableRow.ItemIndex);
+			if ((!object.Equals(FLastEditedTableRow, vStyleTableRow) && vStyleTableRow != null))
+			{
+				fTableProperties.SetStyleTableRow(vStyleTableRow);
+			}
+			FLastEditedTableRow = vStyleTableRow;
 		}
 
 		/// <summary>
@@ -747,6 +708,27 @@
 			return vRes;
 		}
 
+		/// <summary>
+		/// Maps a position of cbApplyToTableRow to its row style in the template: 0 header, 1
+		/// footer, 2 odd rows, 3 even rows. Any other index gives null without reading the template.
+		/// </summary>
+		internal Analysis.Reporting.StyleTableRow GetTableRowStyle(int aIndex)
+		{
+			switch (aIndex)
+			{
+			case 0:
+				return FReportTemplate.Format.Tables.HeaderRow;
+			case 1:
+				return FReportTemplate.Format.Tables.FooterRow;
+			case 2:
+				return FReportTemplate.Format.Tables.RowOddRow;
+			case 3:
+				return FReportTemplate.Format.Tables.RowEvenRow;
+			default:
+				return null;
+			}
+		}
+
 		internal bool GetNeedToUpdateBusinessObject()
 		{
 			bool vRes = (FReportTemplate != null);
@@ -940,10 +922,10 @@
 			this.fFontHeading1.ToolBar.FontName = aFontName;
 			this.fFontHeading2.ToolBar.FontName = aFontName; 
 			this.fTableProperties.ToolBar.FontName = aFontName;
-			FReportTemplate.Format.Tables.HeaderRow.Font.FontName = aFontName;
-			FReportTemplate.Format.Tables.FooterRow.Font.FontName = aFontName;
-			FReportTemplate.Format.Tables.RowOddRow.Font.FontName = aFontName;
-			FReportTemplate.Format.Tables.RowEvenRow.Font.FontName = aFontName;
+			for (int i = 0; i < TableRowStyleCount; i++)
+			{
+				GetTableRowStyle(i).Font.FontName = aFontName;
+			}
 		}
 
 		internal void SelectFirstReportItem()
